When one of the three codes has no parameter or no value in the RAM configuration, the codes after it land in the wrong position of the encoded file, so a reader takes one code for another. Each code should always occupy its own position, with a missing one left as zeros.

EncodePassword collects the codes in codBytes, a buffer of CODCounter * 2, so six bytes. It keeps a single running codBytesPosition that is set to 0 once, before the loop over CodParamList. As the comment there admits, a code whose parameter or Value attribute is missing is skipped without moving that position. The next code then takes the place of the missing one, and the zeros end up at the tail. Nothing in the six bytes tells a reader that this has happened.

Take a first code of 0x12, 0x34, no second code, and a third of 0x56, 0x78. Today the buffer becomes 12 34 56 78 00 00, so the third code sits where the second belongs. With a fixed slot per code it becomes 12 34 00 00 56 78. If only the first is missing and the others are 0x9A, 0xBC and 0x56, 0x78, today's 9A BC 56 78 00 00 becomes 00 00 9A BC 56 78.

I derive the position from the loop index at the start of each pass, so it no longer depends on what earlier passes found. The alternative is to advance the running counter in every branch that skips a code, but there are two ways to skip, and a later one could easily be forgotten. The slot width now matters both for the buffer size and for the start position, so I give it a name beside CODCounter instead of repeating a bare 2. A missing code stays zero, as the unfilled bytes already do.

When all three codes are present with two bytes each, the starts are 0, 2 and 4, the same as the running counter gives, so complete configurations should encode as before. This relies on values being two bytes wide, which the buffer size already assumes; I do not change how other widths are treated. Tests should pin the complete case, then each code missing in turn, once through an absent parameter and once through an absent Value attribute, checking the six bytes from CODIndex on.

@@ -41,6 +41,11 @@
         private const int CODIndex = 4;
 
         private const int CODCounter = 3;
+
+        /// <summary>
+        /// Number of bytes reserved for each code in the encoded data.
+        /// </summary>
+        private const int CODByteSize = 2;
 
         /// <summary>
         /// We rewrite the code because some configuration's domains contain LabelAsValue, 
@@ -92,12 +97,15 @@
             {
                 int currentCodByteIndex = CODIndex;
                 // Holds two bytes per code, six in all; slots not filled stay zero.
-                byte[] codBytes = new byte[CODCounter * 2];
-                int codBytesPosition = 0;
-                // A missing parameter or Value attribute is skipped without advancing
-                // codBytesPosition, so later codes shift forward and the trailing bytes stay zero.
+                byte[] codBytes = new byte[CODCounter * CODByteSize];
+                // A missing parameter or Value attribute leaves its own slot at zero; the other
+                // codes keep their positions.
                 for (int i = 0; i < CodParamList.Count; i++)
                 {
+                    // The slot depends only on the place of the code in CodParamList, not on
+                    // how many codes were found before it.
+                    int codBytesPosition = i * CODByteSize;
+
                     IParameter codPar =
                           ramConfiguration.GetParameter(CodParamList[i]);
                     if (codPar != null)
